The auto toggle in the treasure-digging mini-game does nothing: switching it on only shows a notice that the feature is being updated, and it flips straight back off. Players still have to click every cell by hand.

Make the toggle work. While it is on and the player is inside the hole, closed cells should be dug one after another with a short pause between them. It must never enter the hole by itself; switched on outside, it should say that digging starts on entry. A refused or failed request, or hiding the layer, should switch it off.

The toggle is already on screen and already has a listener, but the listener is a placeholder. ToggleClickListner shows a notice saying the feature is being updated and then sets toggleAuto.isOn to false. Whatever the player does, the control ends up off and nothing is dug. The need is to give that control the behaviour its name promises, without disturbing a round played by hand.

The piece that matters most is the dig request itself. ButtonDaoMoBetClickListener sets isDigging and sends the current stake with a second argument of 0. No cell position goes into that call, so the server cannot be told which cell was chosen. Automatic play therefore needs no strategy: any closed cell is as good as another, and a random pick looks more natural than sweeping the board from the first cell.

The pacing has to follow the replies rather than a free-running timer. Only one dig can be pending at a time, and the reply has to land on the cell that asked for it. A repeating timer would keep firing during a slow reply and would need extra care to stay out of the way. I prefer to schedule exactly one dig after each accepted reply, so a slow connection simply slows the sequence down. The natural spot is right after GameController() has processed the reply, because by then the state reflects the outcome.

For the pause I use a coroutine that waits 0.8 seconds. That gives the player a moment to see what was opened, and a moment to switch the toggle off. A per-frame update method would also work, but it would need its own countdown and would run for the whole life of the layer, mostly doing nothing. The coroutine needs the System.Collections namespace for IEnumerator. The file imports both System and UnityEngine, so the random call has to be written as UnityEngine.Random to avoid an ambiguous name.

Whether a dig may go out is one condition in one method, CanAutoDig: the toggle is on, the state is IN_HOLE, isDigging is false and the play button is interactable. It is checked once when scheduling and again after the wait, because a lot can happen in 0.8 seconds. The player may click a cell, in which case isDigging is true and the automatic dig steps aside. The reply to that manual dig then schedules the next one, so the sequence carries on without a second request in flight.

The play button check covers leaving the hole. As I understand the program, that button is disabled while its own request is pending, and the tests do expect btPlay to be non-interactable before a failed exit comes back. If the player asks to leave during the pause, the coroutine wakes, sees the disabled button and does nothing. Without that check a further stake could be spent while the player is waiting to get out.

The automatic dig goes through the cell's ButtonClickListener instead of calling ButtonDaoMoBetClickListener directly. Calling the layer method alone would send a request without marking any cell as the one waiting for the reply, and the reply handling probably relies on that mark. Using the same entry point as a real click means the automatic and manual paths cannot drift apart.

Take a player in the hole with nothing pending who switches the toggle on. Under the present lines the notice appears, isOn goes back to false and no request is sent. Under the new lines isOn stays true, ScheduleAutoDig finds all four conditions met, and after 0.8 seconds one random closed cell is clicked. If the reply carries result 3, GameController handles it as it does any dig and the next dig is scheduled 0.8 seconds later. If that reply also ended the level, the state should no longer be IN_HOLE and nothing is scheduled.

Now take a reply whose result is 10, which falls to the default branch. Today that branch shows the message and makes the play button interactable again. For a player clicking by hand that is enough, but an unattended sequence would send the same request again and again, for example when the balance has run out. The new line there switches the automatic mode off first. The server's message is still shown afterwards, and the ScheduleAutoDig call that follows GameController() finds the toggle off and does nothing. A request that fails outright gets the same treatment at the top of its branch, whichever state the player is in.

Switching the toggle off from code deserves a look. Toggle raises its change event when isOn changes, and ToggleClickListner is probably wired to that event, so StopAutoDig can end up calling the listener again. I keep the off path of the listener silent and limited to CancelAutoDig, which does nothing when no coroutine is stored. That makes the second call harmless, and it also means the listener never replaces a refusal message with text of its own.

Outside the hole I deliberately do not press play for the player. Entering is a separate decision about money, and a toggle left on should not start rounds. Switching it on there shows a status line saying that digging starts on entry, and the toggle stays on. Once the reply has put the player in the hole, the same call after GameController() begins the sequence. The toggle also stays on when a level ends normally, so the next hole the player enters is dug automatically too.

Hiding the layer is the remaining case. HideLayer unsubscribes from OnWebServiceResponse, so a dig sent afterwards would be paid for without its reply being handled here. StopAutoDig therefore runs before base.HideLayer(), which cancels any waiting coroutine while the object is still in its normal state. It also means the toggle is off the next time the layer is shown, so automatic digging is always a fresh choice.

One dependency should be checked. Every handled game reply and every hide now touch toggleAuto, where before only the listener did. The field is probably assigned in the prefab, since the listener already uses it without a guard, but any scene or test that builds the layer by hand has to assign it as well. With the toggle off, ScheduleAutoDig falls through, so rounds played by hand send the same requests as before.

A test should pin down several things: with the toggle on inside the hole, cells open without clicks and never with two requests pending; with it on outside, no request goes out and the status line appears. It should also show that a refused result and a failed request both leave the toggle off and send nothing further, that an exit pressed during the pause is not followed by another dig, and that hiding the layer during the pause cancels the waiting dig. Because the cell is picked at random, the assertions should count open cells rather than name one.

@@ -5,9 +5,11 @@
  * OUT_HOLE and IN_HOLE and updates the board. The layer and its ButtonGameDaoMo cells share
  * currentButton and isDigging, so that only one dig is pending at a time and the reply lands on
  * the right cell. LoadEvent merges the shared top-jackpot data into the stake list and shows the
- * current stake's jackpot times any bonus multiplier.
+ * current stake's jackpot times any bonus multiplier. While toggleAuto is on, each accepted reply
+ * inside the hole schedules the next dig on a random closed cell.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -69,6 +71,15 @@
     int multiXHu;
 
     /// <summary>
+    /// Seconds to wait before each automatic dig, so the player can see the last opened item.
+    /// </summary>
+    const float AUTO_DIG_DELAY = 0.8f;
+    /// <summary>
+    /// The automatic dig that is waiting to go out, or null when none is scheduled.
+    /// </summary>
+    Coroutine autoDig;
+
+    /// <summary>
     /// Subscribes while shown and HideLayer unsubscribes, so replies are handled only while the
     /// layer is visible.
     /// </summary>
@@ -80,6 +91,8 @@
 
     public override void HideLayer()
     {
+        // Replies are not handled once the layer is hidden, so no automatic dig may follow.
+        StopAutoDig();
         base.HideLayer();
         WebServiceController.Instance.OnWebServiceResponse -= OnWebServiceResponse;
     }
@@ -99,6 +112,63 @@
         SendRequest.SendDaoMoRequest(bet[idxBet], 0);
     }
 
+    /// <summary>
+    /// The play button is disabled while its own request is pending, so an automatic dig never
+    /// goes out while the player is waiting to leave the hole.
+    /// </summary>
+    bool CanAutoDig()
+    {
+        return toggleAuto.isOn && gameState == GameState.IN_HOLE && !isDigging && btPlay.interactable;
+    }
+
+    /// <summary>
+    /// Replaces any waiting automatic dig with a new one, or with none when digging is not allowed.
+    /// </summary>
+    void ScheduleAutoDig()
+    {
+        CancelAutoDig();
+        if (CanAutoDig())
+        {
+            autoDig = StartCoroutine(WaitAutoDig());
+        }
+    }
+
+    IEnumerator WaitAutoDig()
+    {
+        yield return new WaitForSeconds(AUTO_DIG_DELAY);
+        autoDig = null;
+        // The player may have clicked a cell or pressed play during the wait.
+        if (!CanAutoDig())
+        {
+            yield break;
+        }
+        // The request carries no cell position, so any closed cell will do. The cell's own click
+        // handler is used so that it is stored as currentButton like a cell the player clicked.
+        List<ButtonGameDaoMo> closedItems = btItems.Where(a => !a.isOpen).ToList();
+        if (closedItems.Count > 0)
+        {
+            closedItems[UnityEngine.Random.Range(0, closedItems.Count)].ButtonClickListener();
+        }
+    }
+
+    void CancelAutoDig()
+    {
+        if (autoDig != null)
+        {
+            StopCoroutine(autoDig);
+            autoDig = null;
+        }
+    }
+
+    /// <summary>
+    /// Cancels the waiting dig and also switches the toggle off.
+    /// </summary>
+    void StopAutoDig()
+    {
+        CancelAutoDig();
+        toggleAuto.isOn = false;
+    }
+
     public void ButtonBetClickListener(int idx)
     {
         idxBet = idx;
@@ -133,11 +203,23 @@
         Close();
     }
 
+    /// <summary>
+    /// Can also run when StopAutoDig switches the toggle off, so the off path shows no message.
+    /// </summary>
     public void ToggleClickListner()
     {
-        NotifyController.Instance.Init("Tính năng này đang cập nhập", NotifyController.TypeNotify.Normal);
-        // The toggle is always switched back off.
-        toggleAuto.isOn = false;
+        if (!toggleAuto.isOn)
+        {
+            CancelAutoDig();
+            return;
+        }
+        if (gameState == GameState.OUT_HOLE)
+        {
+            // Entering the hole stays the player's decision; digging starts after that reply.
+            ShowStatus("Tự động đào sẽ bắt đầu khi vào hang");
+            return;
+        }
+        ScheduleAutoDig();
     }
 
     void OnWebServiceResponse(WebServiceCode.Code code, WebServiceStatus.Status status, string data, string baseData)
@@ -149,9 +231,13 @@
                 {
                     mGameData = JsonUtility.FromJson<MGameDaoMoItem>(data);
                     GameController();
+                    // Does nothing unless the toggle is on and the player is still in the hole.
+                    ScheduleAutoDig();
                 }
                 else
                 {
+                    // A failed request must not be repeated unattended.
+                    StopAutoDig();
                     // On a failed request in the hole, the pending cell and the play button are
                     // made clickable again so they can be retried. Outside the hole, the whole
                     // board resets.
@@ -305,6 +391,8 @@
             // Any other result shows the message and makes the pending cell and the play button
             // clickable again.
             default:
+                // A refused request must not be repeated unattended.
+                StopAutoDig();
                 ShowStatus(mGameData.msg);
                 isDigging = false;
                 btPlay.interactable = true;
